Dialog strings can give a printf placeholder flags and a width, but not a precision. Something like "%.3s" or "%5.2d" appears on screen as raw placeholder text, and its argument then goes to the next placeholder in the string. Text writers need to cap long names and ask for a minimum number of digits, as printf allows: a maximum length for %s, a minimum digit count for integer and hex values, both usable together with width and alignment. Strings without a precision must look as they do now, including ones where a percent sign merely ends a sentence.

Format reads flags, then a decimal width, then any 'l' or 'h' size letters, and takes the next character as the conversion. It has no step for a dot. With "%.3s" the conversion character is therefore the dot itself, which lands in the default case: that copies the two characters "%." and moves on, so the "3s" behind it follows as ordinary text. The player sees "%.3s" as it was typed.

The literal text is only half of the problem. The %c case just above shows that a recognised conversion advances ai, while the default case does not. With "%.3s/%s" and the arguments "Frankfurt" and "Berlin", the present lines give "%.3s/Frankfurt": the first argument slides into the second placeholder and the second is never used. With precision understood, the same call gives "Fra/Berlin".

Precision belongs in the formatter and not with the callers. Airline and city names are handed in as plain arguments, and the string decides where they go. Cutting a name before the call would shorten it everywhere it appears in that string, whereas a precision lets the writer cap a single occurrence. It also sits naturally next to the width: width sets the least space a value takes, precision sets the most text or the fewest digits, and printf users expect both.

The parsing has one trap. Prose can contain a percent sign followed by a full stop, as in "10%. %s". Today the "%." is copied and the later %s still gets its argument, and that has to stay. C reads a dot without digits as precision zero, but following it here would make "5%.%d" swallow the second percent sign as a conversion character. So I treat the dot as a precision only when a digit comes directly after it, and use -1 for no precision. A bare dot still reaches the default case as it does now, and ".0" remains available for anyone who wants zero.

The meaning depends on the conversion, so I put it in a small helper that runs on the converted text before any width padding. %s is cut to at most that many characters, and a shorter text stays whole. Integer and hex values are filled with leading zeros up to that many digits, with the minus sign kept in front and not counted, so -7 with "%.3d" becomes "-007". %c ignores precision. As in C, zero with precision zero gives no digits. A missing argument is already empty text and stays empty, so it does not turn into a row of zeros that looks like a real value.

Width padding then works on the result. "%-8.3s" with "Frankfurt" gives "Fra" followed by five spaces. For numbers the '0' flag has to give way once a precision is present, because otherwise "%08.3d" with 7 would become "00000007" and the precision would make no visible difference. With the extra condition it gives "007" behind five spaces. Without a precision the condition is always met, so "%05d" with 42 still gives "00042". A negative number under plain zero padding keeps its present form too, with the zeros before the minus sign; that is a separate question.

Unknown conversions need a check because the scan now reaches further before the default case sees them. "%.2f" used to come out as "%." plus the plain text "2f"; now the whole spec is copied in one step, which gives the same characters and still takes no argument. A spec that ends inside its precision, such as "%.5" at the end of a string, is copied verbatim by the existing cut-off check.

Tests should pin down "%.3s" with a longer and a shorter name, "%.3d" with 7 and -7, "%.4X" with 255 giving "00FF", and "%.0d" with 0. They should also cover both width combinations above, a missing argument, and the argument order in "%.3s/%s". The unchanged cases matter as much: "10%. %s", "5%.%d", "%.2f" and "%05d".

@@ -13,7 +13,8 @@
     public static class DialogText
     {
         /// <summary>Renders an original sprintf-style dialog string (%s/%d/%X with
-        /// flags and width).</summary>
+        /// flags, width and precision). The precision caps the length of %s and sets the
+        /// fewest digits of integer conversions.</summary>
         public static string Format(string fmt, params object[] args)
         {
             // A null format gives "", and a string without '%' is returned unchanged.
@@ -39,10 +40,19 @@
                     if (fmt[j] == '-') left = true;
                     j++;
                 }
-                // The width is read as decimal digits, and any 'l'/'h' size letters after it are
-                // skipped.
+                // The width is read as decimal digits.
                 int width = 0;
                 while (j < fmt.Length && char.IsDigit(fmt[j])) width = width * 10 + (fmt[j++] - '0');
+                // A dot starts a precision only when a digit follows it, so that a percent sign
+                // ending a sentence ("10%. ") stays plain text; -1 means that none was given.
+                int precision = -1;
+                if (j + 1 < fmt.Length && fmt[j] == '.' && char.IsDigit(fmt[j + 1]))
+                {
+                    j++;
+                    precision = 0;
+                    while (j < fmt.Length && char.IsDigit(fmt[j])) precision = precision * 10 + (fmt[j++] - '0');
+                }
+                // Any 'l'/'h' size letters after width and precision are skipped.
                 while (j < fmt.Length && (fmt[j] == 'l' || fmt[j] == 'h')) j++;
                 // A spec cut off at the end of the string is copied verbatim.
                 if (j >= fmt.Length) { sb.Append(fmt, i, fmt.Length - i); break; }
@@ -67,17 +77,40 @@
                         ai++; break;
                     case 'c': s = arg?.ToString() ?? ""; ai++; break;
                     // An unknown conversion is copied through unchanged and uses no argument;
-                    // "%5q" stays "%5q".
+                    // "%5q" stays "%5q", and "%.2f" stays "%.2f".
                     default: sb.Append(fmt, i, j - i + 1); i = j; continue;
                 }
+                s = ApplyPrecision(s, conv, precision);
                 // 42 with "%05d" gives "00042", and with "%-5d" gives "42   "; "%05s" pads with
-                // spaces, because zero padding skips %s.
+                // spaces, because zero padding skips %s. A precision also turns zero padding off:
+                // 7 with "%08.3d" gives "     007".
                 if (s.Length < width)
-                    s = left ? s.PadRight(width) : s.PadLeft(width, zero && conv != 's' ? '0' : ' ');
+                    s = left ? s.PadRight(width)
+                        : s.PadLeft(width, zero && precision < 0 && conv != 's' ? '0' : ' ');
                 sb.Append(s);
                 i = j;
             }
             return sb.ToString();
+        }
+
+        /// <summary>Applies a printf precision to a converted argument, before the width.</summary>
+        static string ApplyPrecision(string s, char conv, int precision)
+        {
+            // Without a precision the text stays as it is, and a missing argument stays empty.
+            if (precision < 0 || s.Length == 0) return s;
+            switch (conv)
+            {
+                // "Frankfurt" with "%.3s" gives "Fra"; a shorter text is kept whole.
+                case 's': return s.Length > precision ? s.Substring(0, precision) : s;
+                case 'c': return s;
+                // -7 with "%.3d" gives "-007": the sign does not count as a digit. As in C, zero
+                // with precision 0 has no digits at all.
+                default:
+                    if (precision == 0 && s == "0") return "";
+                    return s[0] == '-'
+                        ? "-" + s.Substring(1).PadLeft(precision, '0')
+                        : s.PadLeft(precision, '0');
+            }
         }
 
         /// <summary>Removes the [[voice tags]] from a dialog string before display.</summary>
